The rule that picks why a restaurant is unavailable is a three-level nested conditional buried in the row-binding code, so its order of precedence is hard to read and easy to break. Make it readable on its own, with every row showing exactly what it shows today.

Each bind works out the text for lblNotAvailable in one expression that nests three conditionals and mixes plain and negated flags: IsWorkBreak is tested as is, AvailableByProduct and AvailableByWorkTime are tested negated. The order matters, because a work break outranks product availability, which outranks working hours. That rule is about the restaurant, not the row, yet it sits between view assignments and needs a long comment to be followed.

I move the decision into a private static method, GetNotAvailableReason, that takes the DeliveryTerminal and returns as soon as a reason applies. Reading top to bottom then gives the precedence directly, and the comment about it moves along with the rule. Flattening the conditional in place with an if/else chain would also work, but it would leave the rule mixed in with the binding. Moving it onto DeliveryTerminal would put display texts in the data class and touch more than this adapter needs. The method depends only on the item, hence static.

Take a restaurant with IsWorkBreak true and AvailableByWorkTime false: the nested expression stops at its first branch and gives "Временно не принимает заказы", and the first return gives the same. With no break, AvailableByProduct true and AvailableByWorkTime false, both forms give "Закрыто". With no break and both availability flags true, both give string.Empty, and the label is hidden.

One case deserves care. When AvailableByProduct is false, NotAvailableDescription is passed through untouched, so a blank description hides the label even though the restaurant is unavailable. I keep that, and I word the comment as "empty when none applies" without claiming that empty always means available. Callers construct the adapter, subscribe to OnItemClick and index into it, and none of that is affected. A test should pin the overlaps: break together with closed, and product unavailable together with closed, where the description must win.

@@ -108,16 +108,7 @@
 			viewHolder.lblDistance.Text = item.DistanceStr;
 			viewHolder.lblDistance.SetVisible((_locationManager?.IsAvailable ?? false) && item.DistanceStr.IsNotNull());
 
-			// Work break wins over product availability, which wins over work time; for example, a
-			// restaurant on break and also closed shows only the break message, and an empty
-			// result means the restaurant is available.
-			string notAvailable = item.IsWorkBreak
-				? "Временно не принимает заказы"
-				: !item.AvailableByProduct
-					? item.NotAvailableDescription
-					: !item.AvailableByWorkTime
-						? "Закрыто"
-						: string.Empty;
+			string notAvailable = GetNotAvailableReason(item);
 			viewHolder.lblNotAvailable.Text = notAvailable;
 			// An empty reason hides the label.
 			viewHolder.lblNotAvailable.SetVisible(notAvailable.IsNotNull());
@@ -126,6 +117,19 @@
 			viewHolder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0);
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Only the first matching reason is shown: work break, then product availability, then
+		/// work time. The result is empty when none applies.
+		/// </summary>
+		private static string GetNotAvailableReason(DeliveryTerminal item)
+		{
+			if (item.IsWorkBreak)
+				return "Временно не принимает заказы";
+			if (!item.AvailableByProduct)
+				return item.NotAvailableDescription;
+			return item.AvailableByWorkTime ? string.Empty : "Закрыто";
 		}
 
 		private void VCardClick(object sender, EventArgs e)
